When an operator logs in to EESZT with user and password but no token, the page waits for the login to be confirmed with no time limit. If confirmation never comes, the request hangs until the browser gives up, and the caller learns nothing. The valid time belonging to the login is looked up but never sent back.

Let callers post an optional `LoginWaitSeconds`. The replies of both the token and the mobile token login should also carry `TimedOut` and `ValidTime` beside `Value`. Callers that post no limit must wait as they do today.

The user and password flow is the branch that both login handlers take when `eesztLoginRec.Token` is null. It calls `ee.EesztLoginUser`, gets the id of an `EESZT_USERPASS` row back, and then reads that row's `SAML_OK` every 400 ms. The loop has two ways out: the column reads "I", or `HttpContext.RequestAborted` is signalled. Nothing in it measures time, so a login that is never confirmed keeps the request open for as long as the client does.

The second gap is in the same branch. Once the loop ends, a query on `KEZELO` picks `VALID_TIME` for the posted user and password into `vt`, and `vt` goes nowhere. The handler then replies with `Value` alone. The page does the work of finding a useful fact about the login and throws it away, so a caller that wants to show it has to get it some other way.

Both gaps concern the same thing, which is what the caller learns about how the login ended. That is why I treat them together: a limit without a flag would leave the caller guessing why `Value` is not "I", and a flag without the time would still leave half of the answer unused.

For the limit I want an optional posted field, not a fixed constant. Confirmation depends on something outside this request, and I have no figure in the code that says how long it may reasonably take. A constant would also change what present callers get, since a login confirmed after that constant would suddenly come back unconfirmed. A nullable `LoginWaitSeconds` on the page model fits, because the class binds its public properties on POST and the other inputs arrive that way already.

A missing field means no limit, which is the present behaviour. I give zero and negative numbers the same meaning. The other reading, stop at once, would make a form that posts 0 as an empty default fail every login after one poll, and that seems the worse surprise. Text that is not a number fails to bind and leaves the property null, so it also ends up as no limit, and the two login handlers do not look at the model state.

The two handlers hold the same polling code, one with comments and one without. Adding a clock, a flag and a condition to each copy would double the places where they can drift apart, so I move the wait into one private method, `WaitForSamlOk`, with the single read in `GetSamlOk` and the valid time query in `GetLoginValidTime`. The call to `ee.EesztLoginUser` stays in each handler, next to the token call it is the alternative to.

Inside the wait I keep the order of the present loop: sleep 400 ms first, read, decide, and after the loop read once more so that `Value` is the row's current state. The elapsed time is checked after each read. So even a limit of one second gets its polls, and the wait can run past the limit by at most roughly one sleep plus the time of the queries. I use a `Stopwatch` instead of counting polls, because a poll also includes a database read, and a count times 400 ms would understate slow ones.

The last read matters for the flag. A row can turn to "I" between the poll that reaches the limit and the final read. In that case the login is confirmed and reporting a timeout would be wrong, so `TimedOut` is true only when the limit has been reached and the final value is still something other than "I". An aborted request with no limit reached gives `TimedOut` false, though there is nobody left to read it.

Take User "u", Pwd "p", Token null, `LoginWaitSeconds` 2, and a row whose `SAML_OK` stays at "N". Under the present lines the field is ignored and the loop keeps polling until the client aborts. Under the new lines the polls fall at about 0.4, 0.8, 1.2, 1.6 and 2.0 seconds. At around the fifth the limit is reached, and the reply has `Value` "N", `TimedOut` true and `ValidTime` null.

Now take the same credentials without a limit, and a row that turns to "I" after one second. Today the third poll, at about 1.2 seconds, sees it, the time is looked up and dropped, and the reply is an object with `Value` "I". With the change the third poll ends the wait just the same and `Value` is still "I", while `TimedOut` is false and `ValidTime` holds what the `KEZELO` row has in `VALID_TIME`.

I only look up the valid time when the final value is "I". The query matches on user and password alone, so for an unconfirmed login it could return a time left over from an earlier one, and the caller might take that as success. Today the query runs after every wait, but as its result is unused, skipping it in the failed case changes nothing a caller gets.

The lookup can also find no row. The present `Select` of the bare column followed by `FirstOrDefault` would then give the default of the column's type, which for a plain date would be a date in year 1. I select the column inside an anonymous object and read it with `?.`, so no row means null whether or not the column itself is nullable. The handlers hold the result as `object`, which lets it be serialised as whatever type the column has. `VALID_TIME` is probably the moment until which the login holds, but the code only shows its name, so I pass it on unconverted.

When a token is posted the flow does not wait, so there `TimedOut` stays false and `ValidTime` stays null, as it does for an empty token, which matches neither branch. I still send all three fields every time, so that client code has one shape to read. Existing clients should be unaffected, since `Value` keeps its name and content and they probably just ignore extra fields. The comment that spells out the reply for an empty Token as `{ Value = "" }` has to be reworded, and the header of the file should mention the extra fields.

A test should pin down four things for both handlers: a row that never reads "I" with a small limit returns with `TimedOut` true and `ValidTime` null; a row that reads "I" returns `TimedOut` false with the stored time; a missing, zero or negative limit keeps waiting past the point where a small limit would have stopped; and a posted token gives the service's string in `Value` with the other two at false and null. One more case worth having is a confirmed row with no matching `KEZELO` entry, which should give a null `ValidTime`.

@@ -6,6 +6,8 @@
  * ids arrive in the *H records and pass through fe.As.GetValue with the key from fe.As.GetKey
  * before EESZTService (ee) is called. The operator id comes from the kezelofull session record,
  * from the idkezelo session integer or from fe.As.GetKezelo, depending on the handler.
+ * The two token login handlers reply with TimedOut and ValidTime next to Value, and the posted
+ * LoginWaitSeconds can limit how long they wait for a user and password login.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -65,6 +67,13 @@
         public GetNumberNumberStringRec GetNNSRec { get; set; }
         public GetNumberNumberStringRecH GetNNSRecH { get; set; }
 
+        /// <summary>
+        /// Optional limit, in seconds, on the wait for a user and password login to be confirmed.
+        /// When it is missing, zero or negative, the wait lasts until the login is confirmed or the
+        /// client aborts the request.
+        /// </summary>
+        public int? LoginWaitSeconds { get; set; }
+
 
         /// <summary>
         /// The right is checked here and again in every handler, because a POST reaches its named
@@ -121,35 +130,27 @@
             GetKezeloFullRec = HttpContext.Session.Get<KezeloFullRec>("kezelofull");
             decimal idKezelo = GetKezeloFullRec.ID_KEZELO;
 
+            // Only the user and password flow changes these two; otherwise they are sent as they are.
+            bool timedOut = false;
+            object validTime = null;
+
             // The branch depends on Token. Null starts the user and password flow, any non-empty
             // token goes to EesztTokenLogin, and an empty Token matches neither branch, so the
-            // reply is { Value = "" }. For example, User "u", Pwd "p" and Token null take the
+            // reply has an empty Value. For example, User "u", Pwd "p" and Token null take the
             // first branch, while Token "" returns an empty Value. A null User or Pwd still passes
             // the != "" tests.
             if(eesztLoginRec.User!="" 
                 && eesztLoginRec.Pwd!=""
                 && eesztLoginRec.Token == null)
             {
-                // EesztLoginUser returns the id of an EESZT_USERPASS row; the loop below watches
+                // EesztLoginUser returns the id of an EESZT_USERPASS row; WaitForSamlOk watches
                 // that row's SAML_OK column.
                 decimal id_ = ee.EesztLoginUser(eesztLoginRec, idKezelo);
-                decimal i = 0;
-                // Polls every 400 ms until SAML_OK reads "I" or the client aborts the request, and
-                // Thread.Sleep holds the request thread for the whole wait. Ten polls take about 4
-                // seconds, and no other limit ends the loop.
-                while (i == 0 && !HttpContext.RequestAborted.IsCancellationRequested)
-                {
-                    System.Threading.Thread.Sleep(400);
-                    s = db.EESZT_USERPASS.Where(e => e.ID_EESZT_USERPASS == id_).Select(e => e.SAML_OK).FirstOrDefault();
-                    if (s == "I")
-                        i = 1;
-                }
-                // Read once more after the loop, so Value carries the row's current SAML_OK: "I"
-                // on success, or whatever the row holds if the request was aborted first.
-                s = db.EESZT_USERPASS.Where(e => e.ID_EESZT_USERPASS == id_).Select(e => e.SAML_OK).FirstOrDefault();
-                var vt = db.KEZELO
-                    .Where(k => k.EESZT_USER == eesztLoginRec.User && k.EESZT_PASS == eesztLoginRec.Pwd)
-                    .Select(k => k.VALID_TIME).FirstOrDefault();
+                s = WaitForSamlOk(id_, out timedOut);
+                // Without a confirmed login the stored time could belong to an earlier one, so it
+                // is sent only on success.
+                if (s == "I")
+                    validTime = GetLoginValidTime();
             }
             else if (eesztLoginRec.User != ""
                 && eesztLoginRec.Pwd != ""
@@ -157,7 +158,7 @@
             {
                 s = ee.EesztTokenLogin(eesztLoginRec, idKezelo);
             }
-            return new JsonResult(new { Value = s });
+            return new JsonResult(new { Value = s, TimedOut = timedOut, ValidTime = validTime });
         }
 
         /// <summary>
@@ -175,24 +176,18 @@
 
             GetKezeloFullRec = HttpContext.Session.Get<KezeloFullRec>("kezelofull");
             decimal idKezelo = GetKezeloFullRec.ID_KEZELO;
+
+            bool timedOut = false;
+            object validTime = null;
 
             if (eesztLoginRec.User != ""
                 && eesztLoginRec.Pwd != ""
                 && eesztLoginRec.Token == null)
             {
                 decimal id_ = ee.EesztLoginUser(eesztLoginRec, idKezelo);
-                decimal i = 0;
-                while (i == 0 && !HttpContext.RequestAborted.IsCancellationRequested)
-                {
-                    System.Threading.Thread.Sleep(400);
-                    s = db.EESZT_USERPASS.Where(e => e.ID_EESZT_USERPASS == id_).Select(e => e.SAML_OK).FirstOrDefault();
-                    if (s == "I")
-                        i = 1;
-                }
-                s = db.EESZT_USERPASS.Where(e => e.ID_EESZT_USERPASS == id_).Select(e => e.SAML_OK).FirstOrDefault();
-                var vt = db.KEZELO
-                    .Where(k => k.EESZT_USER == eesztLoginRec.User && k.EESZT_PASS == eesztLoginRec.Pwd)
-                    .Select(k => k.VALID_TIME).FirstOrDefault();
+                s = WaitForSamlOk(id_, out timedOut);
+                if (s == "I")
+                    validTime = GetLoginValidTime();
             }
             else if (eesztLoginRec.User != ""
                 && eesztLoginRec.Pwd != ""
@@ -200,7 +195,55 @@
             {
                 s = ee.EesztMobilTokenLogin(eesztLoginRec, idKezelo);
             }
-            return new JsonResult(new { Value = s });
+            return new JsonResult(new { Value = s, TimedOut = timedOut, ValidTime = validTime });
+        }
+
+        /// <summary>
+        /// Waits until SAML_OK of the given EESZT_USERPASS row reads "I", the client aborts the
+        /// request or LoginWaitSeconds runs out, and returns the SAML_OK read after the wait.
+        /// timedOut is true only when the limit was reached and that last value is still not "I".
+        /// </summary>
+        private string WaitForSamlOk(decimal idUserPass, out bool timedOut)
+        {
+            bool hasLimit = LoginWaitSeconds.HasValue && LoginWaitSeconds.Value > 0;
+            TimeSpan limit = hasLimit ? TimeSpan.FromSeconds(LoginWaitSeconds.Value) : TimeSpan.Zero;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            string s = "";
+            bool limitReached = false;
+            // Polls every 400 ms, and Thread.Sleep holds the request thread for the whole wait. The
+            // limit is checked after each read, so the wait can run past it by about one poll.
+            while (s != "I" && !limitReached && !HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                System.Threading.Thread.Sleep(400);
+                s = GetSamlOk(idUserPass);
+                limitReached = hasLimit && watch.Elapsed >= limit;
+            }
+
+            // Read once more after the loop, so the result is the row's current SAML_OK: "I" on
+            // success, or whatever the row holds if the limit or an abort ended the wait.
+            s = GetSamlOk(idUserPass);
+            timedOut = limitReached && s != "I";
+            return s;
+        }
+
+        private string GetSamlOk(decimal idUserPass)
+        {
+            return db.EESZT_USERPASS
+                .Where(e => e.ID_EESZT_USERPASS == idUserPass)
+                .Select(e => e.SAML_OK).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns VALID_TIME of the KEZELO row with the posted user and password, or null when
+        /// there is no such row.
+        /// </summary>
+        private object GetLoginValidTime()
+        {
+            var kezelo = db.KEZELO
+                .Where(k => k.EESZT_USER == eesztLoginRec.User && k.EESZT_PASS == eesztLoginRec.Pwd)
+                .Select(k => new { k.VALID_TIME }).FirstOrDefault();
+            return kezelo?.VALID_TIME;
         }
 
         /// <summary>
